A table exposes its body cells only through a dictionary keyed by "row-col" text. Code that wants everything in one row or column has to split those keys itself and put the positions in numeric order, because neither the dictionary nor a text sort of its keys gives it. Let a table hand out its body cells by whole row and by whole column, with positions as numbers in ascending order, ready once the table is built. The existing dictionary must keep its keys and contents. An entry whose key is not two plain numbers stays available there only.

The summary describes this class as one table laid out as a 2D grid, yet the only route to a body cell is `CellFinder`, a `Dictionary<string, CellParaInfo>` whose keys are "row-col" text. That suits a caller who already knows both coordinates and can build the key. It does not suit one who thinks in lines of the grid, such as a renderer walking a row from left to right or a check that runs down a single column.

The cause is the shape of the data. The two coordinates are fused into one string, so the dictionary cannot say which columns a row has. A caller must go through every entry, split the key, compare one half, and then sort what remains. The enumeration order of a `Dictionary` is not something to rely on, and sorting the keys as text gives the wrong order as soon as a position has two digits.

Take a table whose `CellFinder` holds the keys "2-10", "2-3" and "3-3". Today, asking for row 2 means scanning all three entries, and a text sort puts "2-10" ahead of "2-3", so column 10 comes before column 3. With the new lines, `RowFinder[2]` holds column 3 and then column 10, and `RowFinder[3]` holds column 3 alone. In the other direction `ColFinder[3]` holds rows 2 and 3, and `ColFinder[10]` holds only row 2. The three entries in `CellFinder` are exactly as they were.

I want two properties beside `CellFinder`, each a `SortedDictionary` from a line number to a second `SortedDictionary` from the crossing position to the cell. The class already publishes its results as properties filled in the constructor, so this follows the same habit. Keeping the inner position as a key, and not returning a bare list of cells, matters because a row may have gaps and the caller still needs to know which column a cell belongs to. `SortedDictionary` keeps both levels in numeric order without a separate sorting step.

The other option the code suggests is to have `CalcAllPos` record the numeric positions while it works them out. That would avoid parsing text, but it means changing the signature or behaviour of a type outside this class, which probably has other concerns and perhaps other users. The "row-col" form is already what the class summary promises, so reading it back here is a small and contained step. Deriving the lines from `CellFinder` also means there is one source for which cells exist.

Parsing happens in the constructor, so it must not introduce a new way for construction to fail. I split on the dash, require exactly two parts, and use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only, without signs or spaces. Any entry that does not fit is left out of the two new properties and remains in `CellFinder`. I expect every key to fit, given the documented form, but what `CalcAllPos` really writes still has to be checked. The property comment states the rule so that a missing cell is not a mystery.

When `hp.PosFinder` is null, `CalcAllPos` is not called and `CellFinder` stays an empty dictionary. The two new properties are then empty as well, not null, because they are created unconditionally before the loop. The fill has to come after the `CalcAllPos` call, since before it there is nothing to read. A row or column without body cells simply has no entry, so a caller who is unsure of a position should use `TryGetValue` on the outer level.

One limit is worth stating in the comment: the lines are filled once. `CellFinder` is a mutable dictionary in public hands, so an entry that someone adds or removes after construction does not show up in the row and column views. Computing the views on every access would track such changes but would repeat the whole scan for each line of the grid, which defeats the purpose. No caller that I know of depends on later changes, and the existing dictionary is untouched for anyone who does make them.

A test should pin down the numeric order with a table wide enough to have a column of two digits, since that is where text order and number order part. It should also check that both views together hold every entry of `CellFinder`, that the cell found by row and column equals the one found by text key, and that a table without positions gives empty views. The class summary needs a sentence on the new views, and `System.Globalization` is needed for the parsing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using CaltaFen.ROL.XBRL.Common.CellModel;
 using CaltaFen.ROL.XBRL.Core.DimensionViewer;
 using CaltaFen.ROL.XBRL.Service;
@@ -8,7 +9,8 @@
     /// <summary>
     /// One table of a report role as a 2D grid: the tree under a root item gives the rows, the
     /// dimensions (axes) under its hypercube the columns, and CellFinder maps each body cell
-    /// ("row-col") to the row and column items it stands for.
+    /// ("row-col") to the row and column items it stands for. RowFinder and ColFinder give the
+    /// same cells by whole row and by whole column.
     /// </summary>
     public class TableParas
     {
@@ -34,6 +36,17 @@
 
         public Dictionary<string, CellParaInfo> CellFinder { get; private set; }
 
+        /// <summary>
+        /// Body cells by row, then by column, both ascending. Filled once from CellFinder on
+        /// construction; entries whose key is not two plain numbers are left out.
+        /// </summary>
+        public SortedDictionary<int, SortedDictionary<int, CellParaInfo>> RowFinder { get; private set; }
+
+        /// <summary>
+        /// Body cells by column, then by row, both ascending. Filled like RowFinder.
+        /// </summary>
+        public SortedDictionary<int, SortedDictionary<int, CellParaInfo>> ColFinder { get; private set; }
+
         public TableParas(LinkRefItem role, TreeItem curItem)
             : this(role, curItem, null, false)
         {
@@ -57,6 +70,9 @@
             CellFinder = new Dictionary<string, CellParaInfo>();
             if (hp.PosFinder != null)
                 hp.PosFinder.CalcAllPos(CellFinder);
+            RowFinder = new SortedDictionary<int, SortedDictionary<int, CellParaInfo>>();
+            ColFinder = new SortedDictionary<int, SortedDictionary<int, CellParaInfo>>();
+            FillLineFinders();
             Key = GetKey(role, curItem);
         }
 
@@ -76,5 +92,36 @@
             dimBaseList.Sort(new DimComparison());
             return dimBaseList;
         }
+
+        /// <summary>
+        /// Enters each cell of CellFinder under its row and under its column.
+        /// </summary>
+        private void FillLineFinders()
+        {
+            foreach (KeyValuePair<string, CellParaInfo> pair in CellFinder)
+            {
+                int row;
+                int col;
+                string[] pos = pair.Key.Split('-');
+                if (pos.Length != 2
+                    || !int.TryParse(pos[0], NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                    || !int.TryParse(pos[1], NumberStyles.None, CultureInfo.InvariantCulture, out col))
+                    continue;
+
+                AddToLine(RowFinder, row, col, pair.Value);
+                AddToLine(ColFinder, col, row, pair.Value);
+            }
+        }
+
+        private static void AddToLine(SortedDictionary<int, SortedDictionary<int, CellParaInfo>> finder, int line, int pos, CellParaInfo cell)
+        {
+            SortedDictionary<int, CellParaInfo> cells;
+            if (!finder.TryGetValue(line, out cells))
+            {
+                cells = new SortedDictionary<int, CellParaInfo>();
+                finder.Add(line, cells);
+            }
+            cells[pos] = cell;
+        }
     }
 }
